The scanner test only ever sends one complete code per write. A real scanner connection over TCP can deliver several codes in one read, or a code cut in two across reads. Nothing checks that the form splits batched codes in order and holds a partial code until its terminator arrives. Cover both cases against the active screen. A second scanner test should not copy the stand-in setup again: the fixed port number, the reflection on the active-form name and the send routine should be shared by both scanner tests.

Today ScannerCodesReachActiveScreenAndReconnect plays the scanner's side of the link. It opens a TcpListener on loopback port 50011, lets the form dial in, and writes codes one at a time. Each of "4901234567894\r\n", "X2\r", "X3\n" and "X4\n" goes out in its own Write call and ends with a terminator. After each one the test pumps until Scans reaches the expected count, or, after "X3", for 500 ms. So every code the form sees arrives whole and alone in one write. The test proves the terminators are recognised, that only the active screen receives, and that the form reconnects. It does not test how a byte stream turns into codes.

That framing is the part most likely to go wrong. TCP keeps no message boundaries. A scanner that reads quickly, or a busy network stack, can put two codes into one segment. A slow link can cut one code in half. The base form writes each received code into TxtRecvBarcode and calls ActRecvBarcode. If it handled each read as one code, a batched read would probably arrive as a single odd string, and a split read would show up as two half codes. The present test would pass either way, so I want cases that would fail.

I will add a second Fact for the two stream shapes. The first shape is "A1\r\nA2\r\n" sent in one write. It has to give two deliveries, in order, so Scans goes from 0 to 2 and the text box ends with "A2". The second shape is "B1" sent alone. After that I pump for 500 ms, the same way the existing test shows a dropped code. Scans must still be 2 at that point, because no terminator has arrived. Then "23\r\n" completes the code. Scans must reach 3 and the text box must read "B123". If a reader delivered each read, the first pump would already see Scans at 3 with "B1" in the box, and the assertion of 2 would fail. That is the failure I want the test to catch.

I keep the codes short on purpose. FrmTest's text box has MaxLength 5, which is why the 13-digit code shows as "49012". If I used long codes, the truncation could hide whether "B1" and "23" were joined. "A1", "A2" and "B123" all fit within five characters, so the text box shows the whole delivered code.

I use CRLF for the new cases because the first existing case says CRLF-terminated codes are the normal form with UseScannerAsync left as it is. The lone-CR and lone-LF endings are already covered, and I do not switch UseScannerAsync in the new test. Each new case then tests only how codes are split and joined, not which terminator is used.

A second scanner test could simply copy the setup of the first. That means the literal 50011 two more times, the GetField call for ActiveFormName with its binding flags, and the one-line local Send function. The existing test already writes the port number twice, once at the start and once when it restarts the stand-in. The port is something the form dials from its own settings. If it appears in four places, a change to it will miss one. So I will declare the port once as a private constant, ScannerPort.

The reflection handle becomes a private static readonly FieldInfo named ActiveFormName. I move the Japanese comment about standing in for window-manager activation to its doc comment, since the comment now describes that field. Send becomes a private static method with the same signature and body as the local function. The existing test then uses these three in place of its local copies. Its steps and assertions stay as they are: the same codes, pumps, expected counts and expected texts. The only differences are the name on the SetValue calls and where the port number comes from. I drop no check.

I considered putting the new sends into the existing test, for example after the reconnect. That would make the new cases depend on everything before them: the Scans count after four earlier codes, the active name after the switch to "FrmOther" and back, and a connection that was just re-established. A failure there would be hard to read. A separate Fact with its own form and its own count of zero is easier to read, and it would fail only for a framing fault.

Two tests now listen on the same fixed port, so I checked whether they can clash. Test methods in one xUnit class run one after another, not in parallel. Each test stops its listener in a finally block, and each closes its form at the end. The existing test already shows a form dialling a freshly started listener after the old one has gone. So whichever test runs second probably gets its own connection through AcceptTcpClient. If the scanner connection turns out to be shared between forms instead of owned by each one, this still holds, because each test sets ActiveFormName to its own form before accepting. Whatever arrives is then routed to the form under test.

The new test gives its form a distinct name, "FrmScanSplitTest", so the active-name check cannot confuse it with the earlier test's form. As in the existing test, it reads Scans from the test thread after pumping, and it reads Txt.Text through Ui.Run. Pumping on the UI thread is what lets the received codes reach ActRecvBarcode, so the counting runs on the UI thread. The 500 ms quiet pump after the partial code is the same wait the existing test uses to show that nothing arrives. It adds half a second, which is the price of checking that something does not happen.

Finally, the header comment at the top of the file lists what the file covers, and it says only "barcodes arriving from a TCP scanner". I extend that phrase to say that codes arriving whole, split across writes, or several to a write are all covered. The summary then matches the tests. The class-level summary naming the three screens and job numbers stays as it is, because it is still true.

@@ -1,7 +1,8 @@
 /*
  * Exercises FrmInheritBase behaviour through the small FrmTest form, running on the UI thread
  * through Ui.Run and answering modal dialogs ahead of time with Ui.Answer. It covers the manager
- * authorization dialog, barcodes arriving from a TCP scanner, and the column-settings dialog that
+ * authorization dialog, barcodes arriving from a TCP scanner (whole, split across writes, or
+ * several to a write), and the column-settings dialog that
  * applies to a grid and stores to M_GRID. The active form is selected by setting the private
  * static ActiveFormName through reflection, which all forms share.
  */
@@ -23,6 +24,25 @@
     public class ScreenTests
     {
         public ScreenTests() => Env.Init();
+
+        /// <summary>
+        /// The port the form's scanner connection dials; the scanner tests listen on it in the
+        /// scanner's place.
+        /// </summary>
+        private const int ScannerPort = 50011;
+
+        /// <summary>
+        /// ウィンドウマネージャが無いので、アクティブ化は画面名の設定で代える
+        /// </summary>
+        private static readonly FieldInfo ActiveFormName =
+            typeof(FrmInheritBase).GetField("ActiveFormName", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>Writes text to the form's connection as the scanner would, in one write.</summary>
+        private static void Send(TcpClient c, string text)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(text);
+            c.GetStream().Write(b, 0, b.Length);
+        }
 
         /// <summary>テスト用の画面</summary>
         private sealed class FrmTest : FrmInheritBase
@@ -106,7 +126,7 @@
         {
             // The form connects to this port as a client, so the test plays the scanner's side by
             // listening on it.
-            var listener = new TcpListener(IPAddress.Loopback, 50011);
+            var listener = new TcpListener(IPAddress.Loopback, ScannerPort);
             listener.Start();
             try
             {
@@ -116,14 +136,11 @@
                     frm.Show();
                     return frm;
                 });
-                // ウィンドウマネージャが無いので、アクティブ化は画面名の設定で代える
-                FieldInfo active = typeof(FrmInheritBase).GetField("ActiveFormName", BindingFlags.Static | BindingFlags.NonPublic);
                 // The active name is set before accepting, so the first code is delivered to this
                 // form.
-                active.SetValue(null, f.Name);
+                ActiveFormName.SetValue(null, f.Name);
                 // AcceptTcpClient blocks until the form connects.
                 TcpClient scanner = listener.AcceptTcpClient();
-                void Send(TcpClient c, string text) { byte[] b = Encoding.ASCII.GetBytes(text); c.GetStream().Write(b, 0, b.Length); }
 
                 // A CRLF-terminated 13-digit code; the text box keeps only five characters because
                 // of MaxLength.
@@ -138,23 +155,61 @@
                 Assert.Equal("X2", Ui.Run(() => f.Txt.Text));
 
                 // 他の画面がアクティブなら受け取らない
-                active.SetValue(null, "FrmOther");
+                ActiveFormName.SetValue(null, "FrmOther");
                 // While another name is active, the code is dropped; pumping for 500 ms leaves
                 // Scans unchanged.
                 Send(scanner, "X3\n");
                 Ui.Run(() => Ui.Pump(() => false, 500));
                 Assert.Equal(2, f.Scans);
-                active.SetValue(null, f.Name);
+                ActiveFormName.SetValue(null, f.Name);
 
                 // スタンドインの再起動後も受信する
                 scanner.Close();
                 listener.Stop();
-                listener = new TcpListener(IPAddress.Loopback, 50011);
+                listener = new TcpListener(IPAddress.Loopback, ScannerPort);
                 listener.Start();
                 scanner = listener.AcceptTcpClient();
                 Send(scanner, "X4\n");
                 Ui.Run(() => Assert.True(Ui.Pump(() => f.Scans == 3)));
                 Assert.Equal("X4", Ui.Run(() => f.Txt.Text));
+                scanner.Close();
+                Ui.Run(() => f.Close());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ScannerSplitsBatchedCodesAndJoinsSplitOnes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, ScannerPort);
+            listener.Start();
+            try
+            {
+                var f = Ui.Run(() =>
+                {
+                    var frm = new FrmTest("FrmScanSplitTest") { UseScanner = true };
+                    frm.Show();
+                    return frm;
+                });
+                ActiveFormName.SetValue(null, f.Name);
+                TcpClient scanner = listener.AcceptTcpClient();
+
+                // Two codes in one write arrive as two codes, in order. The codes are kept within
+                // MaxLength 5 so the text box shows each one whole.
+                Send(scanner, "A1\r\nA2\r\n");
+                Ui.Run(() => Assert.True(Ui.Pump(() => f.Scans == 2)));
+                Assert.Equal("A2", Ui.Run(() => f.Txt.Text));
+
+                // A code cut across two writes is held until its terminator and arrives once.
+                Send(scanner, "B1");
+                Ui.Run(() => Ui.Pump(() => false, 500));
+                Assert.Equal(2, f.Scans);
+                Send(scanner, "23\r\n");
+                Ui.Run(() => Assert.True(Ui.Pump(() => f.Scans == 3)));
+                Assert.Equal("B123", Ui.Run(() => f.Txt.Text));
                 scanner.Close();
                 Ui.Run(() => f.Close());
             }
